On the cache database, a category whose expanded state was never stored in CategoryExtend disappears from every category read, although the category itself is there. Saving its state does not help: UpdateCategoryExtend returns false and UpdateCategory silently loses the flag. Such categories should be returned and count as collapsed, and saving the state should work whether or not one was stored before, including when inserting a category whose ID still has a leftover state. UpdateCategoryExtend should still return false for an ID that is entirely unknown. A display flag must not decide whether data is visible.

The expanded flag of a category is pure display state, and on the cache database it lives in its own table, CategoryExtend, next to Category. GetCategories adds `e.IsExpanded` to the column list when Database.IsCacheDB is true and ties the two tables together with a plain JOIN. That is an inner join, so a category without a matching CategoryExtend row is filtered out of the result. The row in Category is intact, yet the reader behaves as if it did not exist.

Nothing in the writing code guarantees that the companion row is there. InsertCategory writes the Category row first and then runs a second statement for CategoryExtend, whose affected count it ignores. If that second statement throws, the Category row may already be stored, unless the caller holds a transaction around both. From then on the category is in the cache but cannot be read through GetCategories.

The update paths cannot repair this. UpdateCategory changes the Category row, then runs an UPDATE on CategoryExtend that matches nothing, and returns true. UpdateCategoryExtend runs the same UPDATE, sees zero rows and returns false. So the missing row stays missing however often the state is saved, and only deleting and inserting again would bring the category back. That is the real defect: one lost row of display state becomes permanent loss of visible data.

Take category 12 with a Category row and no CategoryExtend row. Today GetCategories with catID 12 returns an empty list, because the join finds no partner. UpdateCategoryExtend(12, true) updates zero rows and returns false. With the new lines the same read returns one category with IsExpanded false, and the same save inserts a row with the value 1 and returns true. The next read then gives IsExpanded true.

On the reading side I turn the join into a LEFT JOIN. Every row of Category then survives, and `e.IsExpanded` comes back as NULL where no state is stored. Column order and count stay as they are, which matters because loadCategory reads by position and expects the flag at offset 13. The text that follows the join does not need to know about the change as long as its conditions concern the category itself, which its `c.` columns suggest.

The outer join alone would trade a missing row for an exception, because loadCategory calls GetInt32 on that column without asking whether it is NULL. So the two have to change together: the loader now tests IsDBNull first and only then compares the value with 1. A NULL gives false. Collapsed is the right reading of "nothing stored", since any value other than 1 already counts as collapsed in that line.

I considered leaving the inner join and instead filling in missing rows before each read. That would make a read method write to the database, and it would do so on every call for the sake of a rare case. I also considered wrapping the insert in a transaction, but that only prevents new gaps and does nothing for caches that already have one, and I do not know what transaction the caller may already hold. Tolerating the gap when reading and closing it when saving covers both old and new cases.

For the saving side there are three places that write the flag, and each has its own SQL today: an INSERT in InsertCategory and an identical UPDATE in UpdateCategory and UpdateCategoryExtend. I route all three through one private helper, saveCategoryExpanded, that updates first and inserts only when no row was hit. One rule for storing the state is better than three that each fail in a different way when the row is not in the condition they assume.

The opposite case also gets fixed by this. Suppose CategoryExtend still holds a row for ID 30 with the value 1 while Category has none, and InsertCategory is called for category 30 with IsExpanded false. Today the second INSERT either violates a key, if the table has one on CategoryID, or leaves two rows for the same ID, in which case the join would yield the category twice. With the helper the leftover row is updated to 0 and no second row appears.

The insert half takes its ID from Category with an INSERT ... SELECT instead of plain VALUES. UpdateCategoryExtend receives a bare ID from outside, and returning false for an unknown one is part of what callers can rely on. With VALUES, an ID such as 999 that belongs to no category would suddenly produce an orphan row and true. With the SELECT, nothing is found, nothing is inserted, and the answer remains false. I write the flag into that statement as the literal 1 or 0, because some database engines are picky about parameters in a select list and the value can be nothing else.

In InsertCategory and UpdateCategory the order already suits this: the helper runs after the Category statement has reported at least one affected row, so the SELECT finds the category. The helper creates its own command through `_db.CreateCommand` instead of reusing `com`, the same way UpdateCategoryExtend does today. Both methods keep returning true regardless of what the helper reports, because the category itself has been saved and callers probably read the result that way.

One assumption needs checking: the helper trusts ExecuteNonQuery to count matched rows, not only rows whose value really changed. If a provider counted only changes, saving the same state twice would look like a missing row and lead to an insert. The current UpdateCategoryExtend already reads that count as "the row exists", so I rely on nothing new, but a test that saves the same value twice and then reads one category back pins it down cheaply.

The main database is not affected. The extra column, the join, the loader's flag and the helper calls in InsertCategory and UpdateCategory all sit behind the cache check. UpdateCategoryExtend has no such check today and I leave it that way; its summary says it is meant for the cache database only. One side effect of the outer join is that an unordered read could deliver rows in another sequence, but without an ORDER BY no sequence was promised.

Tests should run against a cache database and remove a CategoryExtend row by hand. Reading must return the category collapsed; UpdateCategoryExtend must return true and the state must read back; UpdateCategory with IsExpanded true must restore the row as well. A further case inserts a category over a leftover state and expects exactly one result with the new flag. Finally, UpdateCategoryExtend on an ID in neither table must return false and leave CategoryExtend without a row for it.

@@ -468,8 +468,10 @@
 			// The shared entity columns start at offset 4 (ImportKey through ModifiedBy) and are
 			// read by ReadEntityBase.
 			ReadEntityBase(cat, offset + 4);
+			// IsExpanded is NULL when no state is stored in CategoryExtend; such a category counts
+			// as collapsed.
 			if (db.IsCacheDB)
-				cat.IsExpanded = (_reader.GetInt32(offset + 13) == 1);
+				cat.IsExpanded = (!_reader.IsDBNull(offset + 13) && _reader.GetInt32(offset + 13) == 1);
 
 			return cat;
 		}
@@ -514,6 +516,8 @@
 		/// <summary>
 		/// Get categories. If catID was specified, then only that category will be returned.
 		/// If parentCatID was specified, immediate childs will be returned.
+		/// On the cache database, categories without a stored expanded state are returned as
+		/// collapsed.
 		/// </summary>
 		/// <param name="catID"></param>
 		/// <param name="parentCatID"></param>
@@ -528,13 +532,14 @@
 		public List<Category> GetCategories(long? catID, long? parentCatID, bool getRoots, string importKey, string name, long? version, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit)
 		{
 			List<Category> arrCat = new List<Category>();
-			// On the cache database, IsExpanded comes from CategoryExtend. The inner JOIN drops
-			// any category that lacks a CategoryExtend row there.
+			// On the cache database, IsExpanded comes from CategoryExtend. The LEFT JOIN keeps
+			// categories that lack a CategoryExtend row; their IsExpanded column is NULL, which
+			// loadCategory has to expect.
 			DbCommand com = _db.CreateCommand("SELECT c.CategoryID,c.ParentID,c.Name,c.Description,c.ImportKey,c.Status,c.Version,c.CreatedAt,c.CreatedBy,c.DeletedAt,c.DeletedBy,c.ModifiedAt,c.ModifiedBy"
 				+ (Database.IsCacheDB ? ",e.IsExpanded" : "")
 				+ " FROM Category c ");
 			if (Database.IsCacheDB)
-				com.CommandText += "JOIN CategoryExtend e ON c.CategoryID = e.CategoryID ";
+				com.CommandText += "LEFT JOIN CategoryExtend e ON c.CategoryID = e.CategoryID ";
 			string wc = "";
 
 			// The c. prefix is needed because the cache-database query joins a second table.
@@ -640,18 +645,12 @@
 					cat.CategoryID = _db.getIdentity(com, "CategoryID", "Category");
 				}
 
-				// On the cache database, a companion CategoryExtend row is inserted so the JOIN in
-				// GetCategories can find the new category. Its result is not checked, and true is
-				// returned anyway.
+				// On the cache database, the expanded flag is stored in CategoryExtend. A row left
+				// over under the same ID is overwritten. The result is not checked, since the
+				// category itself has been saved and can be read without that row.
 				if (Database.IsCacheDB)
 				{
-					// Clearing the parameters is required because the same command object is
-					// reused with a new statement.
-					com.Parameters.Clear();
-					com.CommandText = "INSERT INTO CategoryExtend (CategoryID,IsExpanded) VALUES (@CategoryID,@IsExpanded)";
-					_db.AddParameter(com, "CategoryID", cat.CategoryID);
-					_db.AddParameter(com, "IsExpanded", (cat.IsExpanded ? 1 : 0));
-					com.ExecuteNonQuery();
+					saveCategoryExpanded(cat.CategoryID, cat.IsExpanded);
 				}
 
 				return true;
@@ -699,14 +698,9 @@
 				}
 				else
 				{
-					// On the cache database, the IsExpanded flag is written to CategoryExtend. If
-					// that row is missing, nothing is updated, but the method still returns true
-					// because only the Category update decides the result.
-					com.Parameters.Clear();
-					com.CommandText = "UPDATE CategoryExtend SET IsExpanded = @IsExpanded WHERE CategoryID = @CategoryID";
-					_db.AddParameter(com, "CategoryID", cat.CategoryID);
-					_db.AddParameter(com, "IsExpanded", (cat.IsExpanded ? 1 : 0));
-					com.ExecuteNonQuery();
+					// On the cache database, the IsExpanded flag is written to CategoryExtend, and
+					// a missing row is added. Only the Category update decides the result.
+					saveCategoryExpanded(cat.CategoryID, cat.IsExpanded);
 				}
 				return true;
 			}
@@ -716,17 +710,41 @@
 
 		/// <summary>
 		/// Saves the state of IsExpanded to the cache db. Only available for CacheDB!
+		/// The state is stored even if the category had none before.
 		/// </summary>
 		/// <param name="catID"></param>
 		/// <param name="isExpanded"></param>
-		/// <returns></returns>
+		/// <returns>true if the state was stored, false if the category is unknown</returns>
 		public bool UpdateCategoryExtend(long catID, bool isExpanded)
 		{
-			// No IsCacheDB check is made here; the statement simply runs against whatever database
-			// `_db` points to, and returns false when no CategoryExtend row has this ID.
+			// No IsCacheDB check is made here; the statements simply run against whatever database
+			// `_db` points to.
+			return saveCategoryExpanded(catID, isExpanded);
+		}
+
+		/// <summary>
+		/// Writes the expanded flag of a category to CategoryExtend and adds the row if it is
+		/// missing.
+		/// </summary>
+		/// <param name="catID"></param>
+		/// <param name="isExpanded"></param>
+		/// <returns>false if neither a CategoryExtend row nor a category has this ID</returns>
+		private bool saveCategoryExpanded(long catID, bool isExpanded)
+		{
+			// The update comes first, so an existing row is overwritten and never duplicated.
 			DbCommand com = _db.CreateCommand("UPDATE CategoryExtend SET IsExpanded = @IsExpanded WHERE CategoryID = @CategoryID");
 			_db.AddParameter(com, "CategoryID", catID);
 			_db.AddParameter(com, "IsExpanded", (isExpanded ? 1 : 0));
+			if (com.ExecuteNonQuery() > 0)
+				return true;
+
+			// No row yet. The ID is selected from Category, so an unknown ID inserts nothing and
+			// leaves no orphaned state behind. Clearing the parameters is required because the
+			// same command object is reused with a new statement.
+			com.Parameters.Clear();
+			com.CommandText = "INSERT INTO CategoryExtend (CategoryID,IsExpanded) SELECT CategoryID," + (isExpanded ? "1" : "0")
+				+ " FROM Category WHERE CategoryID = @CategoryID";
+			_db.AddParameter(com, "CategoryID", catID);
 			if (com.ExecuteNonQuery() > 0)
 				return true;
 			else
